When an image or a mention in our HTML cannot be shown, it vanishes without a trace. Removing images leaves sentences like "see ." with a hole in them, a screenshot that is not in the supplied list becomes an image with no source, and a mention of a user who is not in the supplied list can be an empty span. Callers should be able to supply a short text to appear in those places, with an image's own alternative text preferred when it has one. Callers that supply nothing must get exactly today's output.

Three operations in this class can lose content in a way the reader never notices. `RemoveImages` deletes every img. `FillScreenshots` does nothing for an image whose id has no entry in `screenshotInfos`. `EncodeMentionedUsers` does nothing for a span whose id matches none of `mentionedUsers`. Each result is valid HTML, but someone reading the rendered text cannot tell that something used to stand there.

The cause is the same each time: the method knows that it has nothing to show, and it has no way to be told what to show instead. The lambda in `RemoveImages` calls `imgNode.Remove()` and stops. In the other two, the lookup ends in a `FirstOrDefault` whose null result has no branch of its own. So the fix belongs at those points, where the missing thing is still known to be an image or a mention, and not in some later pass over the returned string.

Take `RemoveImages` with `<p>Login fails, see <img>.</p>`. At present it gives `<p>Login fails, see .</p>`. With "[image]" supplied, the new overload gives `<p>Login fails, see [image].</p>`. If the img carries the alternative text "error dialog", the result is `<p>Login fails, see error dialog.</p>`, because the author's own description says more than any generic word the caller can choose.

For mentions, take a span with id 12 and no content, while the supplied list only has user 7. Today the span comes back unchanged, so the sentence around it has a gap where the name belongs. With "@unknown" supplied, the span contains "@unknown" and has the same class as a resolved mention. If user 12 is in the list, the outcome is the same as now: a title with the full name, and "@" plus the user name as content.

I want the text to be a per-call argument and not a constructor setting. The class is registered as a singleton for `IHtmlParserService`, so a setting on the instance would apply to every consumer at once, while the right wording depends on whether the output goes to a page, a report or plain text. It would also add a constructor parameter that the container has to cope with. An argument keeps the decision with the caller who knows the destination.

It also has to be an overload and not an optional parameter on the existing methods. An optional parameter changes the method's signature, and a method with an extra parameter no longer implements an interface member that lacks it. Keeping the current signatures and forwarding with null leaves the interface implementation, the Jira subclass and the screenshot helper that calls `FillScreenshots` with three arguments compiling as they are. The new overloads exist on the class only, so code that holds the interface does not reach them until the interface is widened, which can be done separately.

Null means "no text wanted" and reproduces today's behaviour in all three methods. I deliberately do not treat an empty string as null. With an empty string, `RemoveImages` still keeps alternative text where it exists and otherwise leaves an empty text node, which serializes to nothing. That is a sensible reading of "descriptions only", and it falls out of the rule without an extra case.

For images I put in a plain text node and not a styled element. `RemoveImages` suggests a consumer that wants words without pictures, and a bare text node suits that best. It also settles escaping: a text node is encoded when the body is serialized, so an alternative text such as "a < b" comes out as text and cannot turn into markup. A dedicated class name would need a matching style somewhere else, and nothing here calls for that yet.

In `FillScreenshots` I have to decide which images count as missing. An unmatched stored id is the obvious case, say id 17 against a list that only holds id 5. An image with neither id nor source is just as invisible to the reader, so I want it covered too. The simplest faithful test is the state after the fill attempt: if the image still has no src attribute, there is nothing to display. An image that was filled has a src by then and is skipped, and so is one that arrived with a src of its own.

There is one exception. An image with a local id is not missing; it refers to a screenshot that has not been stored yet, and that id is the only link to it. Replacing it with text would throw away a reference that can still be resolved later. Those images therefore stay as they are, even when a text is supplied. This does mean they remain invisible in the output, which is what happens to them now.

Replacing an image with text is one-way, since the stored id goes with the element. That is fine for output that is only read, but it would be wrong for HTML that goes back into an editor and is then saved, because a screenshot that was merely absent from the list would be lost for good. I want the documentation comment to say so. It is another reason to leave the existing three-argument call on today's behaviour, since that caller may well feed an editor.

Mentions can be gentler. The span remains in place and keeps its id attribute, so a later call with a fuller user list still finds it and puts in the real name; assigning `TextContent` replaces whatever stands in the span. I also fill only spans with blank content. If a span already holds a name, that is better than the caller's generic text and should survive. The caller's text goes in as given, without a prepended "@", because "former user" is as reasonable a choice as "@unknown".

The two image paths share the rule of alternative text first, supplied text second, so it belongs in one small helper next to the other image functions. It takes the document as well as the node, since the document creates the text node. Replacing nodes while `ProcessImageNodes` walks them should be no riskier than the removal that `RemoveImages` already does in the same kind of callback. The comments that say unmatched images and spans are left alone need to mention the new condition, or they become misleading.

Tests should first pin the null case: for each method, the old signature and the overload with null return the same string. Then come the replacements: an image with alternative text, one without, and one whose alternative text contains "<". For `FillScreenshots` I want an unmatched id, an image with no id, an image with a local id and an image with its own src in one fragment, so that only the first two turn into text. For mentions, an unknown id in an empty span, an unknown id in a span with content, and a second call that resolves the first one cover the rules.

@@ -66,10 +66,28 @@
 
         public string RemoveImages(string html)
         {
-            var doc = LoadHtml(html);
-
-            // Every img is deleted outright, and the result is not sanitized.
-            ProcessImageNodes(doc, imgNode => { imgNode.Remove(); });
+            return RemoveImages(html, null);
+        }
+
+        /// <summary>
+        /// Removes all images, but lets each one leave text behind: its alt text if it has one,
+        /// otherwise imageText. With a null imageText the images leave nothing.
+        /// </summary>
+        public string RemoveImages(string html, string imageText)
+        {
+            var doc = LoadHtml(html);
+
+            // No img is left in either case, and the result is not sanitized.
+            ProcessImageNodes(doc, imgNode =>
+            {
+                if (imageText == null)
+                {
+                    imgNode.Remove();
+                    return;
+                }
+
+                ReplaceImageWithText(doc, imgNode, imageText);
+            });
 
             return doc.Body.InnerHtml;
         }
@@ -124,6 +142,21 @@
             IList<ScreenShotInfo> screenshotInfos,
             RtfScreenShotsHelper.GetScreenShotDelegate getScreenShotDelegate)
         {
+            return FillScreenshots(html, screenshotInfos, getScreenShotDelegate, null);
+        }
+
+        /// <summary>
+        /// Fills the screenshots and replaces images that cannot be shown by their alt text or, if
+        /// they have none, by missingImageText. With a null missingImageText such images stay.
+        /// The replacement drops the stored screenshot id, so the result is meant for display and
+        /// not for editing and saving again.
+        /// </summary>
+        public string FillScreenshots(
+            string html,
+            IList<ScreenShotInfo> screenshotInfos,
+            RtfScreenShotsHelper.GetScreenShotDelegate getScreenShotDelegate,
+            string missingImageText)
+        {
             var doc = LoadHtml(html);
 
             ProcessImageNodes(doc, imgNode =>
@@ -131,13 +164,22 @@
                 var id = ExtractScreenshotIdFromImgNode(imgNode, false);
                 if (id != null)
                 {
-                    // If no entry has this id, the image keeps its id attribute and gets no src.
+                    // If no entry has this id, the image gets no src. It keeps its id attribute
+                    // unless it is replaced by text below.
                     var screenshot = screenshotInfos.FirstOrDefault(a => a.Id == id);
                     if (screenshot != null)
                     {
                         var dataUri = getScreenShotDelegate(screenshot);
                         SetImageSrc(imgNode, dataUri);
                     }
+                }
+
+                // An image with a local id is not missing, only not stored yet, so it is kept.
+                if (missingImageText != null
+                    && !imgNode.HasAttribute("src")
+                    && !imgNode.HasAttribute(LocalScreenshotIdAttributeName))
+                {
+                    ReplaceImageWithText(doc, imgNode, missingImageText);
                 }
             });
 
@@ -238,6 +280,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a plain text node in the place of the image. The image's own alt text wins over
+        /// fallbackText unless it is blank.
+        /// </summary>
+        protected void ReplaceImageWithText(IDocument doc, IElement imgNode, string fallbackText)
+        {
+            var altText = imgNode.GetAttribute("alt");
+            var text = string.IsNullOrWhiteSpace(altText) ? fallbackText : altText.Trim();
+
+            // A text node is encoded on serialization, so the text cannot become markup.
+            imgNode.Parent.ReplaceChild(doc.CreateTextNode(text), imgNode);
+        }
+
         protected int? ExtractScreenshotIdFromImgNode(IElement imgNode, bool local)
         {
             var attributeName = local ? LocalScreenshotIdAttributeName : ScreenshotIdAttributeName;
@@ -253,13 +308,22 @@
 
         public string EncodeMentionedUsers(string html, IList<User> mentionedUsers)
         {
+            return EncodeMentionedUsers(html, mentionedUsers, null);
+        }
+
+        /// <summary>
+        /// Encodes the mentioned users and writes unknownUserText into blank mention spans whose
+        /// user is not in mentionedUsers. With a null unknownUserText such spans stay unchanged.
+        /// </summary>
+        public string EncodeMentionedUsers(string html, IList<User> mentionedUsers, string unknownUserText)
+        {
             var doc = LoadHtml(html);
 
             var imgNodes = doc.QuerySelectorAll("span");
             foreach (var imgNode in imgNodes)
             {
-                // Spans without a parsable id, or whose id matches no given user, are left
-                // unchanged, attribute included.
+                // Spans without a parsable id are left unchanged. Spans whose id matches no given
+                // user keep the attribute and change only if unknownUserText is given.
                 if (int.TryParse(imgNode.Attributes[MentionedUserIdAttributeName]?.Value, out var id))
                 {
                     var mentionedUser = mentionedUsers.FirstOrDefault(p => p.Id == id);
@@ -270,6 +334,13 @@
                         imgNode.SetAttribute("class", MentionedUserSpanClass);
                         // Setting TextContent replaces all of the span's children with the @ name.
                         imgNode.TextContent = "@" + mentionedUser.UserName;
+                    }
+                    else if (unknownUserText != null && string.IsNullOrWhiteSpace(imgNode.TextContent))
+                    {
+                        // The id attribute stays, so a later call that is given the user can still
+                        // fill in the name.
+                        imgNode.SetAttribute("class", MentionedUserSpanClass);
+                        imgNode.TextContent = unknownUserText;
                     }
                 }
             }
